A gathering monkey always mines for the full mineTimeLength, however much it has already collected. There is no way to limit how much one monkey carries per trip, so it is hard to tune monkeys to bring back smaller, more frequent loads. I want an optional carry limit that can be set in the inspector. When a limit is set, the monkey should stop mining as soon as it is full, never carry more than the limit, and head to the drop-off point straight away. When no limit is set, behaviour must stay exactly as it is today.

Today the mining phase is driven by two coroutines that startMining launches together. MineCoroutine loops forever, adding gatherAmount to gathered every gatherSpeed seconds. StopMiningCoroutine waits mineTimeLength and then sets the state to stopMining, whose StopAllCoroutines call ends the loop. The amount a monkey brings back therefore depends only on time. With gatherSpeed 1, gatherAmount 10 and a 5-second mine, it is about 50 on every trip. Nothing caps that total, and nothing lets a monkey cut a trip short.

The natural place to enforce a cap is MineCoroutine itself, because that is the only place in the base class where gathered grows. After each increment I check whether the monkey is full. If it is, I clamp gathered to the capacity, set the state to stopMining and leave the coroutine with yield break. From there the existing flow takes over. On the next Update, stopMining runs StopAllCoroutines, which also cancels the still-pending StopMiningCoroutine, and then the monkey moves on to goToDropOffPoint. I don't need a new state or a new transition.

An alternative would be to poll in mining(), since the base leaves it empty for per-frame checks. But gathered only changes on the coroutine's ticks, so checking every frame adds nothing in the base. It would also be overwritten by any subclass that overrides mining without calling base. Keeping the check next to the increment ties the limit to the thing it limits.

The limit is a serialized int, carryCapacity, that defaults to 0, and 0 or less means no limit. That default matters. Every existing prefab and every subclass keeps today's time-only behaviour unless someone sets a value in the inspector. I add two small protected helpers, hasCarryLimit and isFull, so the condition lives in one place. Subclasses that gather their own way can also ask whether the monkey is full. CyberM overrides startMining and probably does not go through MineCoroutine, so the limit only applies there if it chooses to check isFull. GunM calls base.startMining and base.stopMining, so it probably gets the limit for free.

Here is an example with gatherAmount 10, gatherSpeed 1, mineTimeLength 5 and carryCapacity 25. Under the present lines the monkey collects 10, 20, 30, 40, 50 and is stopped by the timer at about 50. Under the new lines, the third tick brings gathered to 30, which is at or above 25. It is clamped to 25 and the monkey switches to stopMining after roughly 3 seconds instead of 5. With carryCapacity left at 0, hasCarryLimit is false, the check never fires, and the trip is the same 50 as before.

There are a few edge cases. If the capacity is smaller than gatherAmount, the very first tick fills the monkey, and it carries exactly the capacity rather than a full gatherAmount. If the capacity is reached on the same frame the timer fires, both coroutines set stopMining, which is harmless. Coroutines run after Update, so the state change is picked up on the following frame either way. gathered is reset to 0 in WaitAtDropOffCoroutine before the next trip, so a monkey never starts a mining phase already full.

Two comments need to change to stay true. The file header describes mining as always lasting mineTimeLength, and the comment in stopMining calls MineCoroutine endless. Neither holds once a limit can end the loop early. I also extend the summary on MineCoroutine to describe the cap.

A test should pin down three things. With a capacity set, the amount passed to AddMoney on a trip never exceeds it. The monkey leaves for the drop-off point before mineTimeLength when the cap is reached first. With capacity 0, the payout per trip matches the current time-based amount.

@@ -1,7 +1,8 @@
 /*
  * Drives a gathering monkey through a per-frame state machine that Update dispatches on. The
  * monkey picks a random point near the crystal and walks there. It mines for mineTimeLength,
- * crediting gatherAmount every gatherSpeed seconds, then walks to the drop-off point, waits, pays
+ * crediting gatherAmount every gatherSpeed seconds, or until it holds carryCapacity when that
+ * limit is set, then walks to the drop-off point, waits, pays
  * the gathered total into ProgressManager and starts over. Some transitions happen directly and
  * others are set later by coroutines; the waiting state has no handler, so nothing runs while a
  * coroutine is pending.
@@ -18,6 +19,9 @@
     [SerializeField] protected  int gatherAmount = 10;
     [SerializeField] protected float mineTimeLength = 5;
     [SerializeField] protected float dropOffWaitTime = 2;
+    // Most a monkey can carry on one trip; 0 or less means no limit and mining lasts the full
+    // mineTimeLength.
+    [SerializeField] protected int carryCapacity = 0;
 
     protected Vector2 crystal;
     protected Vector2 dropOffPoint;
@@ -89,9 +93,23 @@
         }
     }
 
+    protected bool hasCarryLimit()
+    {
+        return carryCapacity > 0;
+    }
+
+    /// <summary>
+    /// True once a carry limit is set and reached; subclasses that gather on their own can check it.
+    /// </summary>
+    protected bool isFull()
+    {
+        return hasCarryLimit() && gathered >= carryCapacity;
+    }
+
     /// <summary>
     /// Loops until stopped, so it relies on StopAllCoroutines in stopMining; with gatherSpeed 1,
-    /// gatherAmount 10 and a 5-second mine, about 50 is gathered.
+    /// gatherAmount 10 and a 5-second mine, about 50 is gathered. With a carryCapacity set, the
+    /// total is capped at it and mining ends as soon as the monkey is full.
     /// </summary>
     protected IEnumerator MineCoroutine()
     {
@@ -99,6 +117,13 @@
         {
             yield return new WaitForSeconds(gatherSpeed);
             gathered = gathered + gatherAmount;
+
+            if (isFull())
+            {
+                gathered = carryCapacity;
+                state = states.stopMining;
+                yield break;
+            }
         }
     }
 
@@ -130,7 +155,8 @@
    
     protected virtual void stopMining()
     {
-        // Ends the endless MineCoroutine.
+        // Ends MineCoroutine if it is still running, and the pending StopMiningCoroutine when
+        // mining ended early because the monkey is full.
         StopAllCoroutines();
         state = states.goToDropOffPoint;
     }
